On the report of clients whose LADV has not been issued, the grid and the preview count reflect the last Consultar, but the printed report takes its dates, check boxes and user from whatever the form holds when its parameters are loaded. Changing a filter after searching therefore yields a report that disagrees with the list on screen.

Once a search has been made, the report should use the filters of that search, and changed filters should reach it only after Consultar is clicked again. If nothing has been searched yet, the report should keep using the form's current values, as today.

Two consumers read the same filters at different moments. The grid's refresh handler copies the dates and the two check boxes into the query, and by the header comment it does so only during a search started by the button. CarregaParametros reads the same controls again whenever the report's parameters are loaded. Nothing ties the two readings together, so they agree only while the user leaves the form alone between Consultar and printing.

The preview count makes this worse, because it comes from the grid and so belongs to the last search. Suppose the user searches 01/01/2024 to 31/01/2024 with chkTeoricoConcluido unchecked, then types 31/03/2024 as the end date and ticks the box without searching again. The grid and its count still describe January with the flag at N, yet the report receives data_fim_processo as 31/03/2024 and somente_teoricos_concluido as S. The count and the paper then answer different questions, and nothing tells the user so.

What I want is for the search to decide the filters and the report to follow it. The refresh handler is the right moment to keep the values, since that is where they enter the query. I read the form once there, store the results in fields, and fill mq from those fields. CarregaParametros then sends the same fields. In the example above the report now gets 31/01/2024 and N, matching the list, and a second click on Consultar moves both grid and report to 31/03/2024 and S.

One alternative is to run the search again from CarregaParametros so the grid catches up with the form. That would put a query inside a method whose job is to hand over parameters, and it would change the list under the user while they are printing. Another is to read the values back from mq, but DtIni and DtFin have already been through ParseDateTime there, while the report receives the text of the fields. Turning them back into text could change the format the report expects, so I keep the original text and parse only for the query.

The case before any search needs its own answer. The kept fields are empty at that point, and sending them would break a report that today gets the form's values. A flag, PesquisaFeita, starts false and turns true when a search copies its filters. While it is false, CarregaParametros reads the form afresh each time it runs, so a user who never clicks Consultar and types 01/02/2024 as the start date still gets 01/02/2024 in data_inicio_processo, exactly as now. Reading without setting the flag matters, because otherwise the first load of parameters would freeze the filters with no search behind them.

The user id belongs with the other filters. The handler gives frmEsp._id_usuario to the grid, and CarregaParametros sends it as cod_usuarios. It probably changes rarely while the form is open, but leaving it live would keep a smaller version of the same mismatch, so I store its text along with the rest. The assignment to the grid stays as it is, since the grid takes the value itself and not its text.

Reading the controls in one private method also leaves the S or N encoding in a single place, where today it is written out once for the query and once for the report. The parameter names and the form of their values do not change, so the report definition needs nothing. The form builds this control through the constructor, whose signature stays as it is. The header comment says the same values go to the report, which needs rewording to state which values those are and what happens before the first search.

One edge remains: if the search fails after the refresh event has run, the kept filters are those of the failed attempt. I accept that, because they are also what the query object holds by then, and the next successful search replaces both.

A test should pin down three sequences: parameters loaded with no search follow the form, even when it changes between two loads; a search followed by changes to both dates and both boxes still sends the searched values; and a further search sends the new ones. It should also check that a grid refresh not started by the button leaves the kept filters alone.

@@ -3,8 +3,9 @@
  * fields and two check boxes to both the grid query and the report parameters. The constructor
  * hooks the Consultar button and the grid's BeforeRefresh event. A button click raises the
  * Pesquisando flag around the grid search, so the refresh handler copies the user id, date range
- * and filters into the query only during that search. CarregaParametros sends the same values to
- * the report, and the preview count comes from the grid.
+ * and filters into the query only during that search, and keeps them. CarregaParametros sends the
+ * kept values to the report, so it agrees with the grid and with the preview count, which comes
+ * from the grid. Before the first search it sends what the form holds at that moment.
  */
 using System;
 using blCnhSystem.MontaQuerys;
@@ -20,6 +21,15 @@
         private frmRelClientesLadvNaoEmitida frmEsp;
         private bool Pesquisando;
 
+        // Filters of the last search, as text for the report. Until PesquisaFeita is true they
+        // are read again from the form each time the report needs them.
+        private bool PesquisaFeita;
+        private string FiltroDataInicio;
+        private string FiltroDataFim;
+        private string FiltroTeoricoConcluido;
+        private string FiltroAulasPraticasCompradas;
+        private string FiltroUsuario;
+
         public frmRelClientesLadvNaoEmitidaControl(PrintCnhSystem.frmRelatorioBase frm, string TextoTela, CrystalDecisions.CrystalReports.Engine.ReportDocument rptDoc)
             : base(frm, TextoTela, rptDoc, "Visualização de clientes com LADV não emitida")
         {
@@ -27,6 +37,7 @@
             // throws InvalidCastException.
             frmEsp = (frmRelClientesLadvNaoEmitida)frm;
             Pesquisando = false;
+            PesquisaFeita = false;
             frmEsp.btnConsultar.Click += new EventHandler(btnConsultar_Click);
             frmEsp.grpVisualizacao.BeforeRefresh += new EventHandler(grpVisualizacao_BeforeRefresh);
         }
@@ -39,11 +50,13 @@
             {
                 var mq = (MontaQueryRelClientesLadvNaoEmitida)frmEsp.grpVisualizacao.MQuery;
                 frmEsp.grpVisualizacao.id_usuario = frmEsp._id_usuario;
-                mq.DtIni = Util.Util.ParseDateTime(frmEsp.mskDataInicioProcesso.Text);
-                mq.DtFin = Util.Util.ParseDateTime(frmEsp.mskDataFimProcesso.Text);
-                // Check boxes become S or N flags, the same encoding CarregaParametros uses.
-                mq.SomenteTeoricoConcluido = frmEsp.chkTeoricoConcluido.Checked ? "S" : "N";
-                mq.SomenteAulasPraticasCompradas = frmEsp.chkAulasPraticasCompradas.Checked ? "S" : "N";
+                // Kept from here on, so the report repeats the filters of this search.
+                LeFiltrosDaTela();
+                PesquisaFeita = true;
+                mq.DtIni = Util.Util.ParseDateTime(FiltroDataInicio);
+                mq.DtFin = Util.Util.ParseDateTime(FiltroDataFim);
+                mq.SomenteTeoricoConcluido = FiltroTeoricoConcluido;
+                mq.SomenteAulasPraticasCompradas = FiltroAulasPraticasCompradas;
             }
         }
 
@@ -59,11 +72,26 @@
         protected override void CarregaParametros()
         {
             AtribuiParametro("CabecalhoRelatorio", "Rel. clientes com LADV não emitida");
-            AtribuiParametro("data_inicio_processo", frmEsp.mskDataInicioProcesso.Text);
-            AtribuiParametro("data_fim_processo", frmEsp.mskDataFimProcesso.Text);
-            AtribuiParametro("somente_teoricos_concluido", frmEsp.chkTeoricoConcluido.Checked ? "S" : "N");
-            AtribuiParametro("somente_aulas_praticas_compradas", frmEsp.chkAulasPraticasCompradas.Checked ? "S" : "N");
-            AtribuiParametro("cod_usuarios", frmEsp._id_usuario.ToString());
+            // With no search yet there is nothing to repeat, so the form's current values are used.
+            if (!PesquisaFeita)
+            {
+                LeFiltrosDaTela();
+            }
+            AtribuiParametro("data_inicio_processo", FiltroDataInicio);
+            AtribuiParametro("data_fim_processo", FiltroDataFim);
+            AtribuiParametro("somente_teoricos_concluido", FiltroTeoricoConcluido);
+            AtribuiParametro("somente_aulas_praticas_compradas", FiltroAulasPraticasCompradas);
+            AtribuiParametro("cod_usuarios", FiltroUsuario);
+        }
+
+        private void LeFiltrosDaTela()
+        {
+            FiltroDataInicio = frmEsp.mskDataInicioProcesso.Text;
+            FiltroDataFim = frmEsp.mskDataFimProcesso.Text;
+            // Check boxes become S or N flags, for the query and the report alike.
+            FiltroTeoricoConcluido = frmEsp.chkTeoricoConcluido.Checked ? "S" : "N";
+            FiltroAulasPraticasCompradas = frmEsp.chkAulasPraticasCompradas.Checked ? "S" : "N";
+            FiltroUsuario = frmEsp._id_usuario.ToString();
         }
 
         protected override int GetQtdPreview()
